A logon session keeps the user and the domain apart. Anything that shows or compares the account has to join them itself, and it gets no change notice for the joined value. The session should expose the domain-qualified account and announce when it changes.

Today `User` and `Domain` are independent string properties. Each setter stores its field and then raises `PropertyChanged` with only its own name. A consumer that wants the account in the usual `DOMAIN\user` form has to build that string itself and decide when to rebuild it. It also has to listen for two property names and know that either one affects the result. Every consumer will probably repeat this, and some will get the empty-domain case wrong.

I am adding a read-only `Account` property computed from the existing `domain` and `user` fields. I am not storing a third field that every setter would have to keep in sync. A computed getter cannot go stale. Because the event is private and raised directly in each setter, the natural place to announce `Account` is right after the existing notification in the `User` and `Domain` setters. Handlers therefore see `User` or `Domain` first and then `Account`, and the fields already hold the new values when the second notification fires. This matches the existing comment about assigning before notifying. I keep the existing notifications and their order unchanged, so handlers that only care about `User` or `Domain` behave as before. They just receive one extra event they can ignore.

For edge cases: when `domain` is null or empty the getter returns `user` alone, so a session with no domain does not show a stray leading backslash. When `user` is null or empty it also returns `user`, so a session with no user does not become `CORP\` but yields whatever `user` holds (null or empty). Like the other setters, nothing compares old and new values, so setting `Domain` to the same value still raises both notifications.

Examples: with `User` = "alice" and `Domain` = "CORP", `Account` gives "CORP\alice". Setting `Domain` today raises only "Domain"; with the change it raises "Domain" and then "Account". With `Domain` null and `User` "alice", `Account` is "alice". A test should pin down these values and the two-event order for a `User` or `Domain` assignment.

@@ -56,6 +56,7 @@
             {
                 user = value;
                 this.PropertyChanged(this, new PropertyChangedEventArgs(nameof(User)));
+                this.PropertyChanged(this, new PropertyChangedEventArgs(nameof(Account)));
             }
         }
         public string Domain
@@ -65,6 +66,7 @@
             {
                 domain = value;
                 this.PropertyChanged(this, new PropertyChangedEventArgs(nameof(Domain)));
+                this.PropertyChanged(this, new PropertyChangedEventArgs(nameof(Account)));
             }
         }
         public string LogonType
@@ -94,5 +96,20 @@
                 this.PropertyChanged(this, new PropertyChangedEventArgs(nameof(NetworkAddress)));
             }
         }
+        /// <summary>
+        /// The user qualified by its domain as DOMAIN\user, or just the user when either part is
+        /// missing. Read-only; a change is announced whenever User or Domain is set.
+        /// </summary>
+        public string Account
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(domain) || string.IsNullOrEmpty(user))
+                {
+                    return user;
+                }
+                return domain + "\\" + user;
+            }
+        }
     }
 }
